The fill payload reader and writer repeat the same counted-array pattern in several places. Each array is a count followed by elements. Reading bounds-checks the count, allocates, and checks cancellation every 4096 elements. Vertex and index arrays go through small helpers, but tangents and UVs are handled by hand-written loops inside the payload reader and inside the store routine. Any change to the bounds check or to how often cancellation is polled has to be repeated by hand in each copy. I want one shared way to read and write counted arrays. The on-disk format, limits and exceptions must stay exactly as they are.

Today the payload layout is a series of counted arrays. On the read side, `V3` and `Ints` each call `Count` with their own maximum and element width and allocate the array. Each then loops with `(i & 4095) == 0` to poll the cancellation token and reads one element per step. `ReadPayload` repeats that same shape twice more inline. Tangents are allocated with `Count(r, 2000000, 16)` and filled with four `ReadSingle` calls per element. UVs are allocated with `Count(r, 2000000, 8)` and filled with two. Those loops have their own counters `t` and `u` and their own copies of the 4096 check. The write side mirrors this: `V3` and `Ints` write a count and then the elements, while `Store` writes the tangent and UV counts and element loops by hand.

So the rule "a counted array is bounded by `Count`, polled every 4096 elements, and written as Int32 count plus elements" lives in four read sites and four write sites. Only the maximum, the element width and the element encoding really differ between them. If someone tightens the cancellation interval or changes how counts are validated, they can easily miss the inline tangent or UV loop. The format would stay compatible, but the behaviour would quietly drift between arrays.

I plan to add one generic reader, `Items<T>`, which takes the reader, the maximum, the element width and a per-element function. It calls `Count`, allocates, and runs the single polling loop. A matching generic writer overload takes the values and a per-element action. It keeps the existing `ICollection` fallback to `ToArray`, so the count is taken once and the elements are written in enumeration order. `V3` and `Ints` keep their signatures and become one-line wrappers that supply the element encoding. `ReadPayload` can then set `Tangents` and `UV` directly in the `PreparedFill` object initializer instead of allocating and filling them afterwards. `Store` calls the writer with lambdas for `Vector4` and `Vector2`.

I considered widening `V3` into a family of vector helpers (a Vector4 variant, a Vector2 variant). That would still copy the loop per type. A single generic helper with the element codec passed in keeps exactly one copy of the loop. The lambdas capture nothing, so the compiler caches them. The cost is one delegate call per element, which is small next to the `ReadSingle` calls it wraps.

The main thing to preserve is byte-for-byte layout and evaluation order. Object initializer members are assigned in textual order, so `Vertices`, `Normals`, `Tangents`, `UV` are still read in that sequence. C# evaluates constructor arguments left to right, so `new Vector4(b.ReadSingle(), ...)` still consumes x, y, z, w in order. On the write side, `Tangents` and `UV` are arrays and so already `ICollection<T>`. Their count is `Length`, as before, followed by the same float writes. The maxima and element widths passed to `Count` stay the same: 2,000,000 with 12, 16 and 8 bytes, and 6,000,000 with 4 bytes. Oversized or truncated counts therefore still throw `InvalidDataException` from `Count` before anything is allocated. An empty array still skips the loop and never polls, as before.

Take as an example a tangent count of 5 with 20 bytes left in the payload. Today `Count(r, 2000000, 16)` sees 20 / 16 = 1, and 5 > 1, so it throws `InvalidDataException`. After the change `Items` calls the same `Count` with the same arguments and throws identically. Now take a UV count of 3 with 24 bytes left. Today it passes `Count` (24 / 8 = 3) and reads six singles. After the change it passes the same check, polls cancellation once at index 0, and reads the same six singles into three `Vector2` values.

Nothing outside the file changes. `Key`, `Build`, `ReadPayload` and `Invalid` keep their signatures. The existing tests that round-trip a fill through disk and feed a damaged file to `ReadPayload` should pass unchanged. They exercise both the write path and the validation path through the new helpers.

A useful test to add would round-trip a fill and compare `Tangents` and `UV` element-wise with the built ones. A second test would truncate a payload inside the tangent array and expect `InvalidDataException`. Together they pin down that the shared helper keeps field order and bounds exactly as the hand-written loops did.

@@ -199,10 +199,9 @@
                         // Fields are read in the same order Store writes them.
                         EmbankmentGeometry g = new EmbankmentGeometry { Origin = new Vector3d(r.ReadDouble(), r.ReadDouble(), r.ReadDouble()), Concrete = r.ReadBoolean(), SectionCount = r.ReadInt32() };
                         g.Vertices.AddRange(V3(r, cancel)); g.Triangles.AddRange(Ints(r, cancel)); g.TopFaces.AddRange(Ints(r, cancel));
-                        PreparedFill fill = new PreparedFill { Geometry = g, Vertices = V3(r, cancel), Normals = V3(r, cancel), Tangents = new Vector4[Count(r, 2000000, 16)] };
-                        for (int t = 0; t < fill.Tangents.Length; t++) { if ((t & 4095) == 0) cancel.ThrowIfCancellationRequested(); fill.Tangents[t] = new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
-                        fill.UV = new Vector2[Count(r, 2000000, 8)];
-                        for (int u = 0; u < fill.UV.Length; u++) { if ((u & 4095) == 0) cancel.ThrowIfCancellationRequested(); fill.UV[u] = new Vector2(r.ReadSingle(), r.ReadSingle()); }
+                        PreparedFill fill = new PreparedFill { Geometry = g, Vertices = V3(r, cancel), Normals = V3(r, cancel),
+                            Tangents = Items(r, 2000000, 16, b => new Vector4(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()), cancel),
+                            UV = Items(r, 2000000, 8, b => new Vector2(b.ReadSingle(), b.ReadSingle()), cancel) };
                         int count = fill.Vertices.Length;
                         // Each of count vertices belongs to one triangle slot, so count is a
                         // positive multiple of 3 and equals every parallel array and the triangle
@@ -229,19 +228,25 @@
         /// </summary>
         private static int Count(BinaryReader r, int max, int elementBytes = 1)
         { int n = r.ReadInt32(); if (n < 0 || n > max || n > (r.BaseStream.Length - r.BaseStream.Position) / elementBytes) throw new InvalidDataException(); return n; }
+        /// <summary>
+        /// Reads a counted array: the count is bounded by Count with max and elementBytes, then each
+        /// element comes from read; cancellation is checked every 4096 elements.
+        /// </summary>
+        private static T[] Items<T>(BinaryReader r, int max, int elementBytes, Func<BinaryReader, T> read, CancellationToken cancel)
+        { T[] a = new T[Count(r, max, elementBytes)];
+          for (int i = 0; i < a.Length; i++) { if ((i & 4095) == 0) cancel.ThrowIfCancellationRequested();
+              a[i] = read(r); } return a; }
         private static Vector3[] V3(BinaryReader r, CancellationToken cancel)
-        { Vector3[] a = new Vector3[Count(r, 2000000, 12)];
-          // Cancellation is checked every 4096 elements.
-          for (int i = 0; i < a.Length; i++) { if ((i & 4095) == 0) cancel.ThrowIfCancellationRequested();
-              a[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); } return a; }
+        { return Items(r, 2000000, 12, b => new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle()), cancel); }
         private static int[] Ints(BinaryReader r, CancellationToken cancel)
-        { int[] a = new int[Count(r, 6000000, 4)];
-          for (int i = 0; i < a.Length; i++) { if ((i & 4095) == 0) cancel.ThrowIfCancellationRequested();
-              a[i] = r.ReadInt32(); } return a; }
+        { return Items(r, 6000000, 4, b => b.ReadInt32(), cancel); }
+        // Writes a counted array as its Int32 count followed by each element, mirroring the reader.
+        private static void Items<T>(BinaryWriter w, IEnumerable<T> values, Action<BinaryWriter, T> write)
+        { ICollection<T> list = values as ICollection<T> ?? values.ToArray(); w.Write(list.Count);
+          foreach (T v in list) write(w, v); }
         private static void V3(BinaryWriter w, IEnumerable<Vector3> values)
-        { ICollection<Vector3> list = values as ICollection<Vector3> ?? values.ToArray(); w.Write(list.Count);
-          foreach (Vector3 v in list) { w.Write(v.x); w.Write(v.y); w.Write(v.z); } }
-        private static void Ints(BinaryWriter w, ICollection<int> a) { w.Write(a.Count); foreach (int v in a) w.Write(v); }
+        { Items(w, values, (b, v) => { b.Write(v.x); b.Write(v.y); b.Write(v.z); }); }
+        private static void Ints(BinaryWriter w, ICollection<int> a) { Items(w, a, (b, v) => b.Write(v)); }
         /// <summary>
         /// The fills are serialized to memory first so the size limit and checksum are known before
         /// any file is created.
@@ -259,9 +264,9 @@
                         EmbankmentGeometry g = fill.Geometry;
                         V(w, g.Origin); w.Write(g.Concrete); w.Write(g.SectionCount);
                         V3(w, g.Vertices); Ints(w, g.Triangles); Ints(w, g.TopFaces);
-                        V3(w, fill.Vertices); V3(w, fill.Normals); w.Write(fill.Tangents.Length);
-                        foreach (Vector4 t in fill.Tangents) { w.Write(t.x); w.Write(t.y); w.Write(t.z); w.Write(t.w); }
-                        w.Write(fill.UV.Length); foreach (Vector2 uv in fill.UV) { w.Write(uv.x); w.Write(uv.y); }
+                        V3(w, fill.Vertices); V3(w, fill.Normals);
+                        Items(w, fill.Tangents, (b, t) => { b.Write(t.x); b.Write(t.y); b.Write(t.z); b.Write(t.w); });
+                        Items(w, fill.UV, (b, uv) => { b.Write(uv.x); b.Write(uv.y); });
                       }
                     }
                     // Payloads over the read limit are not written, since ReadPayload would reject
